The tutorial rules on the upgrade screen are hard to follow and fragile. Which buy buttons respond is decided again for every tile while the tiles are still being drawn. Each pass also switches buttons on other tiles, and the highlight ids are bare numbers. If the tutorial points at a tile the list lacks, the refresh throws. Please rework this so the rule is decided once per refresh, after all tiles are drawn, and reads clearly. A missing highlighted tile should simply be ignored. Otherwise, buttons, the close button and the gesture hint must end up as today.

The tutorial part of the tile refresh sits inside the loop that draws the tiles. For every k it asks the profile whether the tutorial is complete, asks FTUEManager whether the step is forced, and then fetches the highlight id. None of those questions depends on k. The answer describes the whole screen, yet the code works it out one tile at a time, and that mismatch causes the rest of the trouble.

Because a single pass only knows its own tile, it has to reach across to others. With id 0 or 1 it turns tile k off and then turns the highlighted tile on, whichever pass it is in. With id 2 it turns tile k off and then tiles 0 and 1 on. The result comes out right only because the last write to each button happens to be the correct one.

Take three tiles and highlight id 1. Today pass 0 turns tile 0 off and tile 1 on, before tile 1 has been drawn in this refresh. Pass 1 draws tile 1, turns it off and turns it on again. Pass 2 turns tile 2 off and tile 1 on once more. That is six button writes, four of them on tile 1, to end at off, on, off. Under the new code all three tiles are drawn first, and then each button is written once: off, on, off.

The reaching across also has a real failure. `_Tiles[indexToHighlight]` and `_Tiles[1]` are indexed without regard to how many tiles there are. With one tile and id 2, the first pass turns tile 0 off, turns it on, and then throws an ArgumentOutOfRangeException on `_Tiles[1]`. With one tile and id 1 it throws as well. The restaurant scene fills `_Tiles` itself, adding tiles one by one, so the length of that list is not something this class controls.

So I want two steps: draw everything, then apply the tutorial rule to the finished set. The loop keeps its drawing branches exactly as they are and loses the tutorial block. After it, `ApplyTutorialGate` runs once. The order matters, because the comment on the present code says other ids keep the states from `ChangeUIStatus`, which suggests that call can touch the button too. Gating after all drawing means no later draw can undo it.

The rule itself is always the same shape: a contiguous run of tiles is on and everything else is off. A single tile is a run of length one, id 2 is tiles 0 to 1, id 5 and an unforced step are the whole list, and id -1 is an empty run. That lets one small method, `EnableOnlyTiles(first, last)`, do all the writing. It walks the tiles that exist and compares each index with the bounds, so it never indexes past the end of the list.

With that, the one-tile cases become harmless. Id 2 with one tile leaves tile 0 on. Id 1 with one tile leaves tile 0 off, since the tutorial asks for a different tile and opening the wrong one would be worse. This is the only difference in outcome that I intend, and it replaces an exception. Whether a forced step can then be finished is a matter for the tutorial data, not for this loop.

I considered keeping the block where it is and adding a bounds check in front of each cross-tile write. That would stop the exception, but it would leave the repeated questions and the repeated writes, and it would put more conditions into a nest that is already four levels deep. I also considered a per-tile predicate returning on or off. The trouble there is the ids the code does not recognise, which must leave the buttons alone, so the predicate would need a third answer. A switch that picks a run, or does nothing, expresses that directly.

The numbers -1, 2 and 5 get names as private constants next to the fields, because nothing about 5 says "every tile" and nothing about 2 says "the first two" when 0 and 1 mean a tile index. I leave 0 and 1 as plain case labels with a short comment, since they really are indexes. The values come from `GetCurrentUpgradeButtonIdToHighlight`, so the constants stay private here and the ids themselves do not change. An unknown id, say 3, still changes no button, and the default case says so.

The question "are we in a forced tutorial step" is also asked outside the refresh, in two spellings. The close button uses an if and else around `IsForcedFTUE()`, and the upgrade tap joins the two checks with a logical and. Both mean the same thing, so I give it one home, `IsForcedTutorialStep`. It checks `_IsFTUEComplete` first and short-circuits, which keeps FTUEManager untouched once the tutorial is over. That may matter if the manager is absent by then, which I have not confirmed but see no reason to risk.

For the close button, the new line is `SetActive(!IsForcedTutorialStep())`. Tutorial complete gives true, as the else branch does now. Tutorial running and not forced gives true, and running and forced gives false, both matching the current if branch. For the upgrade tap the condition is the same expression moved behind a name, so `StopGestureAnimation` is reached in exactly the same situations.

`ApplyTutorialGate` still checks `_IsFTUEComplete` on its own before anything else. The shared helper cannot stand in for that, because it answers false both when the tutorial is finished and when the step is not forced, and those need different treatment. Finished means the buttons are left alone, while not forced means every button is switched on. Merging them would start forcing buttons on in normal play. The repeated property read inside the helper is a small price for keeping the two cases apart.

One thing does change in how often other code is called. `IsForcedFTUE` and `GetCurrentUpgradeButtonIdToHighlight` go from once per tile to at most once each per refresh, and with an empty tile list they are now consulted where the loop never ran before. Both look like plain queries, so this is probably harmless, but it is worth checking that neither of them advances any tutorial state when called.

A test should pin the final button state for three tiles under each case: ids 0, 1, 2, -1 and 5, an unknown id such as 3, an unforced step, and a completed tutorial. For id 3 and the completed tutorial it should assert that `ChangeButtonStatus` is not called by the refresh. It should also cover one tile with ids 1 and 2, expecting off and on respectively and no exception. Finally, the close button deserves its three combinations of complete and forced, since that line is now written in a different form.

@@ -23,6 +23,11 @@
     public Text titleText;
     public GameObject _ButtonClose;
 
+    // Highlight ids from FTUEManager that stand for a group of tiles; ids 0 and 1 are tile indexes.
+    private const int HighlightNone = -1;
+    private const int HighlightFirstTwo = 2;
+    private const int HighlightAll = 5;
+
     protected override void Awake()
     {
         
@@ -46,10 +51,7 @@
         titleText.text = "Menu - " + ProfileManager.Instance._CurrThemeData._RestaurantName;
 
         // In the tutorial the close button shows only when the current step isn't forced.
-        if (!ProfileManager.Instance._IsFTUEComplete)
-            _ButtonClose.SetActive(!FTUEManager.Instance.IsForcedFTUE());
-        else
-            _ButtonClose.SetActive(true);
+        _ButtonClose.SetActive(!IsForcedTutorialStep());
     }
 
     private void OnDisable()
@@ -71,7 +73,7 @@
         {
             UpgradeManager._UpgradeTapped(buttonIndex);
             // The gesture hint stops only during a forced tutorial step.
-            if (!ProfileManager.Instance._IsFTUEComplete && FTUEManager.Instance.IsForcedFTUE())
+            if (IsForcedTutorialStep())
                 FTUEManager.Instance.StopGestureAnimation();
         }
         // The screen closes even when no upgrade handler is subscribed.
@@ -94,6 +96,12 @@
         GameKeys.SpriteTouchable = true;
         base.CloseScreen();
 
+    }
+
+    private bool IsForcedTutorialStep()
+    {
+        // FTUEManager is only asked while the tutorial is still running.
+        return !ProfileManager.Instance._IsFTUEComplete && FTUEManager.Instance.IsForcedFTUE();
     }
 
     private void ChangeUpgradeTilesStatus()
@@ -122,40 +130,45 @@
             {
                 _Tiles[k].ChangeUIStatus(k, currentStar, starCount);
             }
-
-            // Tutorial gating: highlight 0 or 1 enables only that tile, 2 enables tiles 0 and 1,
-            // -1 disables all, 5 enables all, and any other value keeps the states from
-            // ChangeUIStatus. Outside the tutorial, interactability isn't changed here.
-            if (!ProfileManager.Instance._IsFTUEComplete)
-            {
-                if (FTUEManager.Instance.IsForcedFTUE())
-                {
-                    int indexToHighlight = FTUEManager.Instance.GetCurrentUpgradeButtonIdToHighlight();
-                    if (indexToHighlight == 0 || indexToHighlight == 1)
-                    {
-                        _Tiles[k].ChangeButtonStatus(false);
-                        _Tiles[indexToHighlight].ChangeButtonStatus(true);
-                    }
-                    else if (indexToHighlight == 2)
-                    {
-                        _Tiles[k].ChangeButtonStatus(false);
-                        _Tiles[0].ChangeButtonStatus(true);
-                        _Tiles[1].ChangeButtonStatus(true);
-                    }
-                    else if (indexToHighlight == -1)
-                    {
-                        _Tiles[k].ChangeButtonStatus(false);
-                    }
-                    else if (indexToHighlight == 5)
-                    {
-                        _Tiles[k].ChangeButtonStatus(true);
-                    }
-                }
-                else
-                {
-                    _Tiles[k].ChangeButtonStatus(true);
-                }
-            }
+        }
+
+        // Runs after every tile is drawn, so no later ChangeUIStatus can undo it.
+        ApplyTutorialGate();
+    }
+
+    private void ApplyTutorialGate()
+    {
+        // Outside the tutorial, interactability isn't changed here.
+        if (ProfileManager.Instance._IsFTUEComplete)
+            return;
+
+        // A step that isn't forced leaves every buy button open.
+        if (!IsForcedTutorialStep())
+        {
+            EnableOnlyTiles(0, _Tiles.Count - 1);
+            return;
+        }
+
+        int highlightId = FTUEManager.Instance.GetCurrentUpgradeButtonIdToHighlight();
+        switch (highlightId)
+        {
+            case 0:
+            case 1:
+                EnableOnlyTiles(highlightId, highlightId);
+                break;
+            case HighlightFirstTwo:
+                EnableOnlyTiles(0, 1);
+                break;
+            case HighlightNone:
+                // No tile has index -1, so every button goes off.
+                EnableOnlyTiles(-1, -1);
+                break;
+            case HighlightAll:
+                EnableOnlyTiles(0, _Tiles.Count - 1);
+                break;
+            default:
+                // Any other id keeps the states from ChangeUIStatus.
+                break;
         }
     }
     
@@ -172,6 +185,16 @@
         }
     }
 
+    // Enables the buttons of tiles first to last, both included, and disables all others. Bounds
+    // past the end of the list are harmless, as only existing tiles are visited.
+    private void EnableOnlyTiles(int first, int last)
+    {
+        for (int k = 0; k < _Tiles.Count; k++)
+        {
+            _Tiles[k].ChangeButtonStatus(k >= first && k <= last);
+        }
+    }
+
     void OnDestroy()
     {
         UpgradeManager._OnDishUpgrade -= OnDishUpgrade;
